OverlayControl stops working for OpenGL once WinForms replaces its window, which happens for example when RightToLeft changes. DeviceContext keeps returning the DC of the destroyed window, and the new window has no pixel format, so nothing can be drawn into it any more.

After the window is replaced, DeviceContext should return the DC of the new window, with the previously set pixel format already in place when HandleCreated is raised. If that format cannot be set again, the error should reach the application's thread exception handler. Subclasses that choose their own format need a way to get the same treatment.

The control caches the result of GetDC in _deviceContext. The field comment says that the value stays zero until DeviceContext is first read, and that it is then kept and never released. The getter only fetches a DC when the field equals IntPtr.Zero, so the first nonzero value is returned for the rest of the control's life. That is correct as long as the control has one window for its whole life.

WinForms does not promise that. A Control can have its handle destroyed and created again while the object lives on, and changing RightToLeft on a control that already has a handle is one way to cause it. The DC that CS_OWNDC gives is private to one window and is destroyed together with that window. After a replacement the field therefore holds a handle to a DC that no longer exists, and the check against IntPtr.Zero never notices.

There is a second loss behind the first. Win32 stores the pixel format per window, and the present summary of SetPixelFormat already says that a window's format can be set only once. The replacement window is a different window and starts without a format. Fetching a fresh DC would therefore not be enough, because an OpenGL rendering context cannot be made current on a DC that has no pixel format.

An example shows both effects. Suppose the first window's DC is 0x1A01 and SetPixelFormat chooses format 9. RightToLeft changes, and the DC of the new window is 0x2B02. Under the present lines DeviceContext still returns 0x1A01. If the caller tries to recover by calling SetPixelFormat again, that call also works on 0x1A01, ChoosePixelFormat should return 0 for the dead DC, and the caller gets a Win32Exception with the text "ChoosePixelFormat() failed.". The caller has no way out, because nothing resets the field.

With the new lines the same sequence ends differently. When the second window is created, OnHandleCreated sets _deviceContext to zero, sees that _pixelFormat is 9, and applies format 9. That step reads DeviceContext, which finds the field empty and fetches 0x2B02. When HandleCreated is raised, DeviceContext returns 0x2B02 and the new window has format 9.

I reset the cache when the new window is created and not when the old one is destroyed. Clearing it in OnHandleDestroyed looks more natural, but a read during teardown would then find the field empty, and the getter would go on to touch the handle of a window that is going away or to create a new one. Cleanup code that reads DeviceContext around disposal probably exists somewhere, and today it gets the old value back. Resetting on creation leaves that alone, and it covers replacement completely, because every new window passes through OnHandleCreated. The remaining limit is that between destruction and creation the getter still returns the old DC, as it does today.

For the pixel format I store the index that was set successfully and reuse it, and I do not run the whole selection again. A rendering context can only be made current on a DC whose pixel format matches the one it was created with. ChoosePixelFormat on the new DC could in principle pick another index, and a context that the application still holds would then be rejected. Reusing format 9 either gives back exactly what the application had or fails visibly.

That calls for splitting SetPixelFormat. Choosing stays where it is, while describing the format and setting it move into ApplyPixelFormat, which takes the index. A call to SetPixelFormat still describes the format first and then sets it, and it throws the same "DescribePixelFormat() failed." and "SetPixelFormat() failed." messages. The index is stored only after the set succeeds, so a failed first attempt leaves _pixelFormat at 0 and nothing is restored later.

SetPixelFormat is virtual, so a subclass may choose a format of its own. If such an override calls Gdi32 directly, the base class never learns the index and cannot restore it. Making ApplyPixelFormat protected gives the override a way to hand over its index, and its format is then restored in the same way. An override that does not do this still benefits from the fresh DC. Any existing override probably deserves a look, to see whether it should switch to the new method.

The restore step runs before base.OnHandleCreated. The base method raises HandleCreated, and that event is the natural place for an application to make its rendering context current on the new DC. If the restore came after the base call, a handler would read a correct DC whose window still lacked a format. With this order the handler gets a window that is ready to use.

Restoring can fail, for example if the new DC does not support the stored index. In that case ApplyPixelFormat throws a Win32Exception while the window is still being created. I catch that type and pass it to Application.OnThreadException, so the application learns of the failure and base.OnHandleCreated still runs. The stored index is kept, so a later replacement tries again. A caller can also call SetPixelFormat itself, which now works on the new window's DC. The exception is limited to this automatic path, and a direct call to SetPixelFormat still throws to its caller.

The first creation of the window must not change. At that point _pixelFormat is 0 and _deviceContext is normally zero already, so the override resets an empty field and goes straight to the base method. If something did read the DC a moment earlier during creation, the next read fetches it again, and with CS_OWNDC GetDC returns the same DC for the same window. The old DC needs no ReleaseDC call, since a private DC goes away with its window.

Callers notice one thing: the value of DeviceContext can now change during the control's life. Code that copied it once at startup still holds a dead handle after a replacement, just as it does today, and should read the property again when HandleCreated is raised. Several comments describe the cache as permanent or say nothing about a new window, so the header, the field summary, the getter comment and the note beside CS_OWNDC have to state how long the value is valid.

A test needs a real window and an OpenGL capable display driver. It should call SetPixelFormat, keep the handle, toggle RightToLeft, and check that the handle has changed. It should then check that the window belonging to DeviceContext is the new one and that its pixel format index equals the first one. A second case should do the reading inside a HandleCreated handler, to pin down the order. A third should replace the window of a control that never called SetPixelFormat, and check that no format is applied and nothing reaches the thread exception handler.

@@ -1,9 +1,11 @@
 /*
  * Hosts a native window that OpenGL can draw into, while mouse hit testing passes through it. The
  * window class asks for a private device context. DeviceContext fetches that DC lazily, creating
- * the handle first if needed, and SetPixelFormat applies a pixel format to it. WinForms painting
- * is bypassed: WndProc validates each WM_PAINT and calls RenderCallback, with a guard against
- * reentry, and it reports background erasing as already done.
+ * the handle first if needed, and SetPixelFormat applies a pixel format to it. WinForms can replace
+ * the window during the control's life; OnHandleCreated then drops the DC of the old window and
+ * applies the same pixel format to the new one. WinForms painting is bypassed: WndProc validates
+ * each WM_PAINT and calls RenderCallback, with a guard against reentry, and it reports background
+ * erasing as already done.
  */
 namespace Dalledor.Widgets.OpenGL;
 
@@ -15,11 +17,18 @@
 public class OverlayControl : Control
 {
     /// <summary>
-    /// Cached result of GetDC. It stays zero until DeviceContext is first read and is then kept and
-    /// never released. The CS_OWNDC style set in CreateParams gives the window a private DC, so
-    /// holding it across paints is allowed.
+    /// Cached result of GetDC. It stays zero until DeviceContext is first read and is then kept
+    /// until WinForms creates another window for this control, which resets it to zero. The CS_OWNDC
+    /// style set in CreateParams gives the window a private DC, so holding it across paints is
+    /// allowed. It is never released, because a private DC is destroyed together with its window.
     /// </summary>
     private IntPtr _deviceContext;
+    /// <summary>
+    /// Index of the pixel format that was last applied successfully, or zero if there is none.
+    /// Win32 pixel format indices start at one. The index outlives the window, so the same format
+    /// can be applied to a replacement window.
+    /// </summary>
+    private int _pixelFormat;
     /// <summary>
     /// Set while RenderCallback runs, so a WM_PAINT dispatched from inside the callback skips
     /// rendering instead of recursing into it.
@@ -43,7 +52,8 @@
             if (_deviceContext == IntPtr.Zero)
             {
                 // Reading Handle needs a created window, so the control is created first. The DC
-                // obtained here is cached and returned on every later read.
+                // obtained here is cached and returned on every later read, until OnHandleCreated
+                // resets it for a new window.
                 if (!IsHandleCreated)
                 {
                     this.CreateControl();
@@ -59,8 +69,13 @@
     /// <summary>
     /// Picks the closest pixel format to the default descriptor, reads back its full description
     /// and applies it to the DC, throwing Win32Exception at the first failing step. Win32 lets a
-    /// window's pixel format be set only once.
-    /// </summary>
+    /// window's pixel format be set only once. If WinForms replaces the window later, the chosen
+    /// format is applied to the new window automatically.
+    /// </summary>
+    /// <remarks>
+    /// An override that chooses a different format should pass its index to ApplyPixelFormat.
+    /// Otherwise the format is not known here and is lost when the window is replaced.
+    /// </remarks>
     public virtual void SetPixelFormat()
     {
         var deviceContext = this.DeviceContext;
@@ -72,17 +87,33 @@
             throw new Win32Exception("ChoosePixelFormat() failed.");
         }
 
-        // Overwrites desc with the description of the format actually chosen, so SetPixelFormat
-        // receives that instead of the original request.
-        if (Native.Gdi32.DescribePixelFormat(deviceContext, result, desc.Size, out desc) == 0)
+        this.ApplyPixelFormat(result);
+    }
+
+    /// <summary>
+    /// Applies the pixel format with the given index to the DC of the current window and remembers
+    /// the index, so that OnHandleCreated can apply it to a replacement window. Throws
+    /// Win32Exception if the format cannot be described or set; the index remembered before is
+    /// kept in that case.
+    /// </summary>
+    protected void ApplyPixelFormat(int pixelFormat)
+    {
+        var deviceContext = this.DeviceContext;
+        var desc = Native.PIXELFORMATDESCRIPTOR.CreateOpenGL2DDefault();
+
+        // Only the size of the default descriptor is used here. The call overwrites desc with the
+        // description of the requested format, so SetPixelFormat receives that instead.
+        if (Native.Gdi32.DescribePixelFormat(deviceContext, pixelFormat, desc.Size, out desc) == 0)
         {
             throw new Win32Exception("DescribePixelFormat() failed.");
         }
 
-        if (!Native.Gdi32.SetPixelFormat(deviceContext, result, ref desc))
+        if (!Native.Gdi32.SetPixelFormat(deviceContext, pixelFormat, ref desc))
         {
             throw new Win32Exception("SetPixelFormat() failed.");
         }
+
+        _pixelFormat = pixelFormat;
     }
 
     public Action? RenderCallback { get; set; }
@@ -93,7 +124,7 @@
         {
             var createParams = base.CreateParams;
             // Gives each window its own DC, which is what makes caching it in DeviceContext
-            // possible.
+            // possible for as long as that window exists.
             createParams.ClassStyle |= 0x20; // CS_OWNDC
 
             return createParams;
@@ -109,6 +140,38 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Runs for every window that WinForms creates for this control. The first window needs no extra
+    /// work. A replacement window, created for example after RightToLeft has changed, has its own DC
+    /// and no pixel format, so both are brought up to date here.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // A DC cached for the previous window was destroyed with it. The next read of DeviceContext
+        // fetches the DC of the new window. The reset is not done on destruction, because a read
+        // during teardown would then try to fetch a DC again.
+        _deviceContext = IntPtr.Zero;
+
+        if (_pixelFormat != 0)
+        {
+            // The same index is reused instead of choosing again, since an existing OpenGL context
+            // only works with the pixel format it was created for. This comes before the base call,
+            // so HandleCreated handlers find a window that is ready for OpenGL.
+            try
+            {
+                this.ApplyPixelFormat(_pixelFormat);
+            }
+            catch (Win32Exception ex)
+            {
+                // There is no caller to throw to while the window is being created, so the
+                // application's thread exception handler gets the error.
+                Application.OnThreadException(ex);
+            }
+        }
+
+        base.OnHandleCreated(e);
     }
 
     protected override void WndProc(ref Message m)
